Settings lookups fail silently. GetConfig hands back null or an empty string for a missing key, and nothing records which key was asked for, or that it exists under different casing. GetConfigPairValue is just as quiet when a pair is malformed, when a later pair wins over an earlier one, or when nothing matches. Please make these outcomes diagnosable through a standard .NET trace source named Infrastructure.AppSettings, silent until someone switches it on. Returned values must stay exactly as they are, and setting values must never appear in the output, since some are sensitive.

GetConfig has two ways of coming back with nothing. Under the guard, a key that is not in AllKeys gives string.Empty; without it, the indexer's null goes straight to the caller. In both cases the one useful fact, the key that was requested, is gone by the time something downstream behaves oddly. An empty string in particular looks just like a setting that was deliberately left blank.

The guarded path has a sharper trap, which the comment on the method already admits: Contains on the key array is case-sensitive while the collection's indexer is not. If the configuration holds "superuser" and the caller asks for "SuperUser" with the guard on, the result is an empty string, although the same call without the guard returns the value. Someone looking at the configuration file sees the entry sitting there and has no hint about why it is ignored.

GetConfigPairValue hides more. It starts from an empty string and only changes it on a match, so a blank setting string, a badly written pair and a key that simply is not listed all end in the same "". A second match overwrites the first without comment. In the loose mode the pair's key only has to occur inside the requested key, so a pair whose own key is empty matches everything.

I don't want to change any of those results. Callers rely on them: null from the unguarded GetConfig, an empty string from the guarded one, and the loose lookup of "xab" in "a|1;b|2" giving "2" are all expected today. Making the guard ignore case would be tempting, but that changes behaviour, and this is a diagnostics job. Reporting the mismatch gives whoever maintains the configuration enough to correct the spelling themselves.

For the channel I choose TraceSource from System.Diagnostics. This code sits at the bottom of the program and is itself how settings are read, so pulling in a logging component that probably needs settings of its own would invite a circular start-up. A TraceSource needs nothing but the framework, its default switch level is Off, and an administrator can enable it by name in the system.diagnostics section. The static Trace class would be simpler, but it has no level switch of its own and would write to every default listener straight away.

I make the source a public readonly field, ConfigTrace, instead of hiding it. Host code can then attach a listener at start-up, and a test can do the same without a configuration file. The event ids go in a public enum with explicit numbers, because a listener receives only the integer and filters may come to depend on it. Both are new names next to the existing members, so nothing that compiles today is affected.

Levels deserve some thought, because a source that shouts about normal conditions gets switched off again. An unguarded miss is a Warning, since the caller is about to receive null. A guarded miss is only Information, because the caller has said that absence is acceptable. A guarded miss where the key exists under another casing goes back up to Warning: that is almost certainly a typing mistake, and the message names both spellings.

For pairs, a piece that does not split into exactly two parts is a Warning, as is an empty pair key that matches loosely. An override depends on the mode. With mustEqual, two pairs with the same key are a plain duplicate, so that is a Warning. In the loose mode a general entry followed by a more specific one may well be intentional, so an override there is Information. An empty setting string or key is Information, as is a lookup that finds nothing, and a successful lookup writes one Verbose event saying which pair supplied the value.

Privacy constrains the wording. Settings can hold keys and credentials, so no message includes a value. That is easy to respect for a well-formed pair, where I report the position and perhaps the pair's key. A malformed piece is trickier: for "a|b|c" or a bare "bad" I can't tell which part was meant as the value, so the message gives only its position, the total, the requested key and the number of parts. That is enough to find it in the string by counting.

Take "a|1;B|2;bad" with key "b" and an exact match. Today it returns "2" and the third piece vanishes unnoticed. Afterwards it still returns "2", but with the source fully enabled there is a Warning that pair 3 of 3 was skipped with 1 part where 2 were expected, then a Verbose event saying that "b" took its value from pair 2 of 3. For "a|1;a|2" with key "a" the answer stays "2", and a Warning says that pair 2 overrides pair 1.

Some shapes should stay quiet. A trailing semicolon, as in "a|1;", leaves a blank last piece that many people write out of habit; I treat blank or whitespace-only pieces as harmless and don't report them, though they still count towards the total. A null key passed to GetConfig must not start throwing because of the tracing either. The case-insensitive comparison uses the static string.Equals, which accepts null, and a null format argument simply prints as nothing.

Cost matters a little, since settings may be read often. Looking for a differently cased key means walking AllKeys again, so I do that only when the switch lets Warnings through. The other calls go through a small helper, TraceConfig, that casts the event id and passes the arguments along; with the source off that costs a few boxed integers and a level check. The position of the current match is kept in a local integer, zero meaning no match yet, which also serves for the override check and the final outcome.

There are risks that come with any tracing here. A listener that throws will surface its exception through GetConfig, and a listener that itself asks for a missing setting would re-enter the lookup. I accept both, because they need somebody to attach such a listener and swallowing exceptions would conceal a broken diagnostics set-up. TraceEvent is also compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

A test should attach an in-memory listener to ConfigTrace, set the level to All, and pin event id and level together with the unchanged return value. The cases worth having are the unguarded miss, the guarded miss, the guarded casing mismatch, the malformed piece, the trailing semicolon that reports nothing malformed, the exact duplicate against the loose override, and the empty pair key. One more should use a recognisable value in a malformed pair and assert that it never turns up in any message. Because the source is static, each test has to restore the level and detach its listener afterwards.

@@ -4,10 +4,13 @@
  * group's Register helper fixes the category, so fields only supply the key. A few API paths are
  * plain strings instead of settings. GetConfig reads raw values from the application's appSettings
  * section, and GetConfigPairValue parses a semicolon list of key|value pairs held in one setting
- * string.
+ * string. Lookups that come back empty, and pairs that are skipped, overridden or matched by an
+ * empty key, are reported through the ConfigTrace source, which stays silent until it is
+ * switched on and never carries a setting's value.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Configuration;
 
@@ -15,6 +18,28 @@
 {
 	public class AppSettings
 	{
+		/// <summary>
+		/// Ids of the events written to ConfigTrace. Values are explicit because a listener sees
+		/// only the number and may filter on it.
+		/// </summary>
+		public enum enConfigTraceEvent
+		{
+			SettingMissing		= 1,
+			SettingCaseMismatch	= 2,
+			PairInputEmpty		= 3,
+			PairMalformed		= 4,
+			PairKeyEmpty		= 5,
+			PairOverridden		= 6,
+			PairNotFound		= 7,
+			PairMatched			= 8
+		}
+
+		/// <summary>
+		/// Off by default; enable it by name under system.diagnostics or attach a listener in code.
+		/// Messages name keys and pair positions only, never values, as settings can be sensitive.
+		/// </summary>
+		public static readonly TraceSource ConfigTrace = new TraceSource("Infrastructure.AppSettings");
+
 		/// <summary>
 		/// The key string, not the field name, is what is passed to ProfileAppSetting: renaming a
 		/// field leaves the key unchanged, while editing the string changes the key.
@@ -207,7 +232,9 @@
 		/// searched first and a missing key gives string.Empty. That Contains on the string array
 		/// is case-sensitive, while the collection's indexer ignores case, so with the guard a key
 		/// differing only in case returns string.Empty where the unguarded call would return the
-		/// value.
+		/// value. A null from the unguarded call is traced as a warning. Under the guard a key that
+		/// differs only in case is a warning too, while a plain missing key is information, since
+		/// the caller has allowed for it.
 		/// </summary>
 		public static string GetConfig(string key, bool guardAgainstMissingSetting = false)
 		{
@@ -217,9 +244,52 @@
 				{
 					return ConfigurationManager.AppSettings[key];
 				}
-				else return string.Empty;
-			}
-			else return ConfigurationManager.AppSettings[key];
+				else
+				{
+					TraceGuardedMiss(key);
+					return string.Empty;
+				}
+			}
+			else
+			{
+				string setting = ConfigurationManager.AppSettings[key];
+				if (setting == null)
+				{
+					TraceConfig(TraceEventType.Warning, enConfigTraceEvent.SettingMissing,
+						"Setting '{0}' was not found; returning null.", key);
+				}
+				return setting;
+			}
+		}
+
+		/// <summary>
+		/// Tells a key that is really absent from one that is stored under a different casing.
+		/// </summary>
+		private static void TraceGuardedMiss(string key)
+		{
+			// The second walk over the keys is only worth its cost when somebody is listening.
+			if (!ConfigTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			string storedKey = ConfigurationManager.AppSettings.AllKeys
+				.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+			if (storedKey != null)
+			{
+				TraceConfig(TraceEventType.Warning, enConfigTraceEvent.SettingCaseMismatch,
+					"Setting '{0}' is stored as '{1}', which differs in case; returning an empty string.", key, storedKey);
+			}
+			else
+			{
+				TraceConfig(TraceEventType.Information, enConfigTraceEvent.SettingMissing,
+					"Setting '{0}' was not found; returning an empty string.", key);
+			}
+		}
+
+		private static void TraceConfig(TraceEventType level, enConfigTraceEvent id, string format, params object[] args)
+		{
+			ConfigTrace.TraceEvent(level, (int)id, format, args);
 		}
 
 		/// <summary>
@@ -230,6 +300,8 @@
 		public static string GetConfigPairValue(string settingString, string key, bool mustEqual)
 		{
 			string val = "";
+			// 1-based position of the pair that supplied val; 0 while nothing has matched.
+			int matchedPosition = 0;
 			if (!string.IsNullOrEmpty(settingString) && !string.IsNullOrEmpty(key))
 			{
 				string[] settingPairs =  settingString.Split(';');
@@ -248,6 +320,8 @@
 							// matches pair "Fleet|10" and returns "10".
 							if (key.Equals(keyValue[0], StringComparison.CurrentCultureIgnoreCase))
 							{
+								TracePairMatch(key, keyValue[0], i + 1, matchedPosition, mustEqual);
+								matchedPosition = i + 1;
 								val = keyValue[1];
 							}
 						}
@@ -259,13 +333,61 @@
 							// "|5" matches any key.
 							if (key.ToLower().Contains(keyValue[0].ToLower()))
 							{
+								TracePairMatch(key, keyValue[0], i + 1, matchedPosition, mustEqual);
+								matchedPosition = i + 1;
 								val = keyValue[1];
 							}
 						}
 					}
-				}
+					else if (settingPairs[i].Trim().Length > 0)
+					{
+						// A trailing ';' leaves a blank piece, which is harmless and not reported.
+						// The piece itself stays out of the message because it may hold a value.
+						TraceConfig(TraceEventType.Warning, enConfigTraceEvent.PairMalformed,
+							"Pair {0} of {1} was skipped while looking up '{2}': expected 2 parts, found {3}.",
+							i + 1, settingPairs.Length, key, keyValue.Length);
+					}
+				}
+
+				if (matchedPosition == 0)
+				{
+					TraceConfig(TraceEventType.Information, enConfigTraceEvent.PairNotFound,
+						"None of {0} pair(s) matched '{1}'; returning an empty string.", settingPairs.Length, key);
+				}
+				else
+				{
+					TraceConfig(TraceEventType.Verbose, enConfigTraceEvent.PairMatched,
+						"'{0}' took its value from pair {1} of {2}.", key, matchedPosition, settingPairs.Length);
+				}
+			}
+			else
+			{
+				TraceConfig(TraceEventType.Information, enConfigTraceEvent.PairInputEmpty,
+					"Pair lookup for '{0}' was skipped because the {1} is empty; returning an empty string.",
+					key, string.IsNullOrEmpty(key) ? "key" : "setting string");
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Reports a match that is suspicious: a pair with an empty key, or one that replaces the
+		/// value of an earlier pair. An ordinary first match writes nothing here.
+		/// </summary>
+		private static void TracePairMatch(string key, string pairKey, int position, int previousPosition, bool mustEqual)
+		{
+			if (pairKey.Length == 0)
+			{
+				TraceConfig(TraceEventType.Warning, enConfigTraceEvent.PairKeyEmpty,
+					"Pair {0} has an empty key and so matches any key, here '{1}'.", position, key);
+			}
+
+			if (previousPosition > 0)
+			{
+				// An exact repeat is a duplicate entry; a loose one may be a general pair followed
+				// by a more specific one, so it is reported at a lower level.
+				TraceConfig(mustEqual ? TraceEventType.Warning : TraceEventType.Information, enConfigTraceEvent.PairOverridden,
+					"Pair {0} ('{1}') overrides pair {2} for '{3}'.", position, pairKey, previousPosition, key);
+			}
 		}
 	}
 }
